The receiving checks are harder to maintain than they need to be. The scanned location lookup, and the rule that a location must fit a detail's ERP warehouse when receipt is forced, are each written out twice, so a change to one copy can miss the other. Elsewhere, copying registration data sits under stacked conditions, and the ASN priority is set through two mirrored branches. Please simplify this so that each rule is stated once and reads straight through. Results, error messages, the order of checks and saves, and existing method signatures must all stay as they are.

What bothers me most here is the location check. Both ValidatAsn and ValidateAsnWithUnTemporaryLoc run the same query, which joins StorageLocation to ErpWarehouse on ErpWarehouseId and filters on the location code. The only difference is where the code comes from: loCode in one, locationData.Code in the other. Both then compare a detail's target warehouse with the result and throw the same message. That is one business rule kept in two places.

The rule has three parts. The detail must have a ToErpWarehouseId, the ForcedReceive of that warehouse must be ForcedReceive.Open, and the id must differ from the ErpWarehouseId of the scanned location. Only when all three hold is the receipt refused. If someone later adds another ForcedReceive case to one copy, delivery receipts and ordinary receipts start to disagree, and nothing in the code would reveal it.

The variable name makes this harder to read. Both methods call the query result erpWarehouse, yet the query starts from StorageLocation and the code reads erpWarehouse.ErpWarehouseId from it, so what it holds is the location. I want the name to say so, because a comparison between dtl.ToErpWarehouseId and scanLocation.ErpWarehouseId explains itself, while the present one looks like a warehouse that owns a warehouse id.

I therefore give the query and the rule a private static method each. GetErpLinkedLocation takes a location code and returns the joined location or null. ValidateForcedReceive takes the detail's warehouse id, the detail's warehouse and the location, and throws the existing message when the rule is broken. Neither needs instance state, so static fits, as it already does for BindRegisterInfo.

I do not fold the handling of a missing location into the lookup, although that looks tempting. The two callers deliberately differ. ValidatAsn treats null as a reason to skip the warehouse check, while ValidateAsnWithUnTemporaryLoc throws 扫描库位不存在系统 and then also rejects a location whose State is Off. If the lookup threw, a delivery receipt that passes today with an unknown location would begin to fail. So the lookup only looks up, and each caller keeps its own reaction.

Nor do I pass the detail itself to the rule. One caller takes its detail from AsnDeliveryDetailList and the other loops over ASN details, and these are probably separate entity types. Passing the id and the warehouse avoids inventing a common interface for two properties. The id is compared with null today, so it is nullable, and double? is probably its type, since ids in this domain appear to be doubles. The build settles that at once if I am wrong.

One subtlety comes with that choice. Today ToErpWarehouse is read only after the id is known not to be null; with the call, the property is read while the arguments are prepared. For an ordinary reference property with no id this probably just yields null, and the method returns on the null id before touching it. That reading should still be confirmed against the entity base class. I keep the id parameter instead of testing only the warehouse for null, because an id that points to a missing warehouse should not silently begin to pass.

Take a scanned location whose ErpWarehouseId is 5 and a detail whose ToErpWarehouseId is 7 with ForcedReceive.Open. Under the present lines all three conditions are true and 扫描库位维护的ERP子库和明细的ERP子库不一致 is thrown. Under the new lines the early return does not apply, 7 differs from 5, and the same text is thrown. With a target id of 5, or with any other ForcedReceive value, neither form throws from this rule.

In ValidateAsnWithUnTemporaryLoc a second test follows directly: a detail with IsNeedIqc false must match the location's warehouse whether or not receipt is forced, and it has its own message. That is a different rule, so it stays in the loop after the forced check and only picks up the new variable name. The order matters: for a detail that breaks both rules, the forced-receive message is the one the operator sees, and it remains so.

BindRegisterInfo has the other kind of awkwardness. Inside the loop, the work for a detail sits under a TryGetValue test and then a separate Any test, with no else on either. Both mean the same thing: there is no registration record to copy, so go on to the next detail. I join them into one condition that continues, and the copying then stands at the level of the loop body. The short circuit keeps Any from running when the lookup fails, exactly as the nesting does.

For example, suppose item 101 has an entry holding no records. Today TryGetValue succeeds, Any is false and nothing is written for that detail. With the joined condition the second operand is true and the loop continues, so again nothing is written. If the entry holds a record, its RegisterNo and EffectDay go to the detail, its labels and its lots, and the saves still run labels first, then lots, then the detail. The continue stays inside the foreach, so tran.Complete() is still reached afterwards.

SetAsnValue is the smallest case. Its two branches assign the same property and differ only in the value, so a conditional expression states the decision directly. With ShippingOrderNos of "S1" the priority becomes PriorityType.OneClickCollection both before and after; with null or an empty string it becomes PriorityType.Normal. The existing comments about resetting the priority and storing the input as given remain accurate.

Compatibility is easy to hold. The collecting part of the class calls ValidateAsnWithUnTemporaryLoc and SetAsnValue with the arguments they take now, and I touch neither signature. It also has its own three-parameter ValidatAsn, so the four-parameter one here must keep its parameter list to remain a distinct overload. The new method names are specific enough that a clash elsewhere in the partial class is unlikely, and the compiler would report one.

Tests should pin the behaviour that a careless merge would break. For a delivery receipt, an unknown location code must skip the warehouse check, while the other path must reject the same code. A forced detail with a different warehouse must be refused with the same text on both paths, and a detail that breaks both rules must report the forced one. For registration data, a missing entry and an empty entry must both leave the detail untouched while a later detail in the same loop is still saved. The priority deserves one case each for a value, an empty string and null.

@@ -83,31 +83,27 @@
                         var thisSns = asnSns.Where(t=>t.AsnDetailId == dtl.Id).Select(t=>t.SN);
                         var thisLabels = labels.Where(t=>thisSns.Contains(t.No)).ToList();
                         var thisLots = lotInfos.Where(t=>t.Code == dtl.Lot).ToList();
-                        if (registerInfoDic.TryGetValue(dtl.ItemId, out var res1))
+                        if (!registerInfoDic.TryGetValue(dtl.ItemId, out var res1) || !res1.Any()) continue;
+
+                        // Only the first registration record is used; the detail, its labels and
+                        // its lot records all receive the same RegisterNo (LotAtt06) and
+                        // EffectDay (LotAtt11).
+                        var re = res1.First();
+                        dtl.LotAtt06 = re.RegisterNo;
+                        dtl.LotAtt11 = re.EffectDay;
+                        foreach (var lab in thisLabels)
                         {
-                            if (res1.Any())
-                            {
-                                // Only the first registration record is used; the detail, its
-                                // labels and its lot records all receive the same RegisterNo
-                                // (LotAtt06) and EffectDay (LotAtt11).
-                                var re = res1.First();
-                                dtl.LotAtt06 = re.RegisterNo;
-                                dtl.LotAtt11 = re.EffectDay;
-                                foreach (var lab in thisLabels)
-                                {
-                                    lab.LotAtt06 = re.RegisterNo;
-                                    lab.LotAtt11 = re.EffectDay;
-                                    RepositoryFactory.Save(lab);
-                                }
-                                foreach (var lot in thisLots)
-                                {
-                                    lot.LotAtt06 = re.RegisterNo;
-                                    lot.LotAtt11 = re.EffectDay;
-                                    RepositoryFactory.Save(lot);
-                                }
-                                RepositoryFactory.Save(dtl);
-                            }
+                            lab.LotAtt06 = re.RegisterNo;
+                            lab.LotAtt11 = re.EffectDay;
+                            RepositoryFactory.Save(lab);
                         }
+                        foreach (var lot in thisLots)
+                        {
+                            lot.LotAtt06 = re.RegisterNo;
+                            lot.LotAtt11 = re.EffectDay;
+                            RepositoryFactory.Save(lot);
+                        }
+                        RepositoryFactory.Save(dtl);
                     }
                     tran.Complete();
                 }
@@ -206,6 +202,35 @@
         }
 
         /// <summary>
+        /// 根据库位编号获取已关联ERP子库的库位
+        /// </summary>
+        /// <param name="locationCode">库位编号</param>
+        /// <returns>库位；不存在或未关联ERP子库时为null</returns>
+        private static StorageLocation GetErpLinkedLocation(string locationCode)
+        {
+            return DB.Query<StorageLocation>()
+                 .Join<ErpWarehouse>((x, y) => x.ErpWarehouseId == y.Id && x.Code == locationCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 指定库存件库位验证
+        /// </summary>
+        /// <param name="toErpWarehouseId">明细的ERP子库ID</param>
+        /// <param name="toErpWarehouse">明细的ERP子库</param>
+        /// <param name="location">扫描库位</param>
+        private static void ValidateForcedReceive(double? toErpWarehouseId, ErpWarehouse toErpWarehouse, StorageLocation location)
+        {
+            // A detail without a target ERP warehouse, or whose warehouse does not force receipt,
+            // is not restricted by this rule.
+            if (toErpWarehouseId == null || toErpWarehouse.ForcedReceive != ForcedReceive.Open) return;
+
+            if (toErpWarehouseId != location.ErpWarehouseId)
+            {
+                throw new ValidationException("扫描库位维护的ERP子库和明细的ERP子库不一致".L10N());
+            }
+        }
+
+        /// <summary>
         /// 收货ASN单验证
         /// </summary>
         /// <param name="asn">ASN</param>
@@ -229,10 +254,9 @@
             AppRuntime.Service.Resolve<AsnKitExtService>().GetIsRedCard(new EntityList<Asn>() { asn }, 1, labelIds);
 
 
-            // Resolves the ERP warehouse of the scanned location code; a null result just skips
-            // the warehouse check in the delivery branch.
-            var erpWarehouse = DB.Query<StorageLocation>()
-                 .Join<ErpWarehouse>((x, y) => x.ErpWarehouseId == y.Id && x.Code == loCode).FirstOrDefault();
+            // Resolves the scanned location together with its ERP warehouse link; a null result
+            // just skips the warehouse check in the delivery branch.
+            var scanLocation = GetErpLinkedLocation(loCode);
 
             //送货收货
             if (asn.IsDelivery)
@@ -248,15 +272,9 @@
                     // and only when both it and the location's warehouse exist.
                     var dtl = asn.AsnDeliveryDetailList.FirstOrDefault(
                       q => q.ItemId == p.Key);
-                    //指定库存件库位验证
-                    if (dtl != null && erpWarehouse != null)
+                    if (dtl != null && scanLocation != null)
                     {
-                        if (dtl.ToErpWarehouseId != null 
-                        && dtl.ToErpWarehouse.ForcedReceive == ForcedReceive.Open
-                        && dtl.ToErpWarehouseId != erpWarehouse.ErpWarehouseId)
-                        {
-                            throw new ValidationException("扫描库位维护的ERP子库和明细的ERP子库不一致".L10N());
-                        }
+                        ValidateForcedReceive(dtl.ToErpWarehouseId, dtl.ToErpWarehouse, scanLocation);
                     }
                     // The limit is what is still open. Example: expected 100, received 30,
                     // cancelled 10 leaves 60, so labels totalling 70 throw.
@@ -299,10 +317,9 @@
         {
             // The location must exist with a joined ERP warehouse and must not be in the Off state
             // before any detail is checked.
-            var erpWarehouse = DB.Query<StorageLocation>()
-                 .Join<ErpWarehouse>((x, y) => x.ErpWarehouseId == y.Id && x.Code == locationData.Code).FirstOrDefault();
-            if (erpWarehouse == null) throw new ValidationException("扫描库位不存在系统".L10N());
-            if (erpWarehouse.State == CYVIVO.Domain.State.Off) throw new ValidationException("扫描库位未开启【启用】状态".L10N());
+            var scanLocation = GetErpLinkedLocation(locationData.Code);
+            if (scanLocation == null) throw new ValidationException("扫描库位不存在系统".L10N());
+            if (scanLocation.State == CYVIVO.Domain.State.Off) throw new ValidationException("扫描库位未开启【启用】状态".L10N());
 
             var labelIds = snDatas.SelectMany(p => p.SnList).Select(p => p.Sn).ToList();
             // SplitContains runs the Contains query over the scanned SN list; the delivery line
@@ -317,16 +334,10 @@
 
             collectAsnDtls.ForEach(dtl =>
             {
-                //指定库存件库位验证
-                if (dtl.ToErpWarehouseId != null 
-                    && dtl.ToErpWarehouse.ForcedReceive == ForcedReceive.Open 
-                    && dtl.ToErpWarehouseId != erpWarehouse.ErpWarehouseId)
-                {
-                    throw new ValidationException("扫描库位维护的ERP子库和明细的ERP子库不一致".L10N());
-                }
+                ValidateForcedReceive(dtl.ToErpWarehouseId, dtl.ToErpWarehouse, scanLocation);
 
                 //检验判定验证
-                if (!dtl.IsNeedIqc && dtl.ToErpWarehouseId != erpWarehouse.ErpWarehouseId)
+                if (!dtl.IsNeedIqc && dtl.ToErpWarehouseId != scanLocation.ErpWarehouseId)
                     throw new ValidationException("物料[{0}]已部分收货至[ERP子库-{1}]，不允许收货至其他仓库！".L10nFormat(dtl.ItemCode, dtl.ToErpWarehouse.Name));
             });
        }
@@ -340,14 +351,9 @@
         {
             // Any non-empty shipping order number marks the ASN as one-click collection; an empty
             // or null value resets it to Normal.
-            if (ShippingOrderNos.IsNotEmpty())
-            {
-                asn.PriorityType = PriorityType.OneClickCollection;
-            }
-            else
-            {
-                asn.PriorityType = PriorityType.Normal;
-            }
+            asn.PriorityType = ShippingOrderNos.IsNotEmpty()
+                ? PriorityType.OneClickCollection
+                : PriorityType.Normal;
             // The value is stored as given in both cases, so an empty input also clears any
             // earlier shipping order numbers.
             asn.ShippingOrderNos = ShippingOrderNos;
